A provider derived from the Advantage one has no clean way to contribute options of its own to the connection, SQL or data-set lists. Overriding a getter means adding to a list that is already cached, so every further call risks adding again. The lists are also cached before they are filled, so a failure midway leaves a short list that later calls return as complete. Derived providers should be able to extend each list exactly once and see which option identifiers are taken, and only a finished list should be kept. The options Advantage offers today must not change.

The three getters, GetConnectionOptions, GetSQLOptions and GetDataSetOptions, share one shape. Each tests its inherited field for null, assigns a fresh TOptionsList to that field, calls Add on the field for every option, and returns the field. Creating the list, describing the Advantage options and caching the result all sit in one block, and two separate weaknesses follow from that.

The first is extension. A derived provider that wants one more connection option can only override GetConnectionOptions, call the inherited version and add to what comes back. What comes back is the cached object itself, so the override has no natural moment that happens only once. It would have to look at FConnectionOptions before calling the inherited getter, which makes every derived class repeat the caching test that the base getter already performs.

Take a derived provider that adds one integer option with identifier 3001 in the obvious way. On the first call the inherited getter yields three options and the override makes it four. On the second call the field is no longer null, the same list comes back, and the override adds again. Add probably does not reject a repeated name, so the list grows to five, then six. If Add does reject it, the second call fails instead. Neither is acceptable for a plain getter.

The second weakness is the order of assignment. FConnectionOptions is set before the first Add. Suppose something throws while the ServerTypes option is being constructed, for instance inside the TStringOption constructor. ConnectionTimeout and UseUnicode are already in the list and the field already points at it. The next call finds a non-null field and returns two options with no error at all, so ServerTypes has silently disappeared for the life of that provider instance.

Both problems go away once filling a list is a step of its own that runs before caching. Each getter keeps its null test, but creates the list in a local variable, hands it to a protected virtual method that fills it, and assigns the inherited field last. A derived provider overrides the filling method, calls the inherited one and adds its option. That code runs only while the field is null, so it takes effect once per instance.

With the same 3001 option, the first call now fills a local list with the three Advantage options and then the derived one, and caches four. The second call sees a non-null field and returns those four without entering the filling method. In the failure case the exception leaves the getter before the assignment, the field stays null, and the next call starts again with an empty list, either succeeding fully or failing visibly again.

I considered keeping the getters as they are and wrapping the body in a catch that resets the field to null. That would cure the half-filled list but do nothing for derived providers, and it needs more care than simply assigning last. I also considered a single filling method that receives an indicator of which list is wanted. The three lists have different target classes and different options, so every override would begin with a switch, and three small methods are easier to override one at a time.

A derived provider also needs to know which identifiers are already taken. At present 1001, 1002, 1003, 2001, 51 and 22 appear only as literals inside the getters. I give them names as protected constants, with exactly the same values. They matter because the ADS classes presumably recognise an option by that number, so the values must not move. I leave the option names as string literals, since each is readable where it stands.

CommandTimeout deserves its own treatment because it is registered twice: for TADSCommand in the SQL list and for TADSRecordSet in the data-set list. Name, identifier 1003, default of zero and the trailing arguments are identical, and only the target metaclass differs. Having one private helper that takes the list and the target keeps the two registrations from drifting apart. The default stays boxed as an sbyte, as it is now, in case the option class examines the runtime type of the value.

The list title is repeated three times as well, through the metaclass of the current object and GetProviderName. I move that expression unchanged into a small private method that returns an empty list. The result is still the name reported by the actual metaclass of the instance, so a derived provider whose metaclass reports another name still gets that name on its lists. The cast to TAdvantageUniProvider.__Class stays, and so does the need for a derived metaclass to descend from it.

One new hazard comes with assigning last. If an override of a filling method calls the matching getter, the field is still null, so the getter calls the filling method again and the recursion never ends. Under the present order the same call would return an unfinished list. I think a documented rule is enough here, because the method already receives the list it should work on. The comment on the connection method states the rule, and the other two refer to it.

For existing callers the getters keep their signatures, and the order of options is preserved: ConnectionTimeout, UseUnicode, ServerTypes for the connection, CommandTimeout alone for SQL, and CommandTimeout, ExtendedFieldsInfo, FetchAll for data sets. Repeated calls still return the same object. A derived class that already overrides a getter keeps working as before. It still has to be checked that no base or derived provider already has a member with one of the new names, which would produce a hiding warning.

I do not claim anything about threads. Two threads that make the first request together can still each build a list, and the later assignment wins, just as two can pass the null test now. What improves is only that the field never refers to a list that is still being filled. Adding a lock would be a separate decision, and it would probably belong to the base provider that owns the fields.

Tests should pin down the contents first: names, identifiers, defaults and order for all three lists of a plain Advantage provider, including the default of 15 for ConnectionTimeout and the pair ADS,AIS for ServerTypes. A derived test provider should then add one option to each list, call each getter twice, and find the same object with exactly one extra entry at the end. A last case should throw from an override on the first call only and expect a complete list on the second.

@@ -4,7 +4,8 @@
  * support and supplies its own connection-parameter, pool-manager and script-processor
  * metaclasses. The metaclass singleton reports the name "Advantage" and creates instances. The
  * connection, SQL and data-set option lists are built once per instance on first request and
- * cached in inherited fields.
+ * cached in inherited fields. Each list is filled by its own overridable method, so a derived
+ * provider can add options to it, and it is cached only after that method has returned.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 	[Borland.Delphi.TUnitName("Devart.UniDac.Advantage.AdvantageUniProvider")]
 	public class TAdvantageUniProvider : TODBCUniProvider
 	{
+		// Identifiers taken by the Advantage options. They are visible to derived providers so
+		// that options added there can avoid them.
+		protected const int UseUnicodeOptionId = 1001;
+		protected const int ConnectionTimeoutOptionId = 1002;
+		protected const int CommandTimeoutOptionId = 1003;
+		protected const int ServerTypesOptionId = 2001;
+		protected const int ExtendedFieldsInfoOptionId = 51;
+		protected const int FetchAllOptionId = 22;
+
 		[global::System.Runtime.InteropServices.ComVisible(false)]
 		[global::System.CLSCompliant(false)]
 		public class __Class : TODBCUniProvider.__Class
@@ -79,6 +89,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty option list. The list takes its name from GetProviderName through this
+		/// object's metaclass, giving "Advantage" unless a derived metaclass reports another name.
+		/// </summary>
+		private TOptionsList NewOptionsList()
+		{
+			TOptionsList Result = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAdvantageUniProvider.__Class).GetProviderName());
+			return Result;
+		}
+
+		/// <summary>
+		/// CommandTimeout appears in both the SQL and the data-set list and differs only in the
+		/// metaclass it is bound to. It defaults to 0.
+		/// </summary>
+		private static void AddCommandTimeoutOption(TOptionsList AOptions, __TClass ATarget)
+		{
+			AOptions.Add(new TIntegerOption("CommandTimeout", CommandTimeoutOptionId, new __TClass[] { ATarget }, (object)(sbyte)0, false, null));
+		}
+
 		public override bool IsServerSupported()
 		{
 			bool Result = false;
@@ -192,17 +221,30 @@
 			TOptionsList Result;
 			if (FConnectionOptions == null)
 			{
-				FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAdvantageUniProvider.__Class).GetProviderName());
-				// ConnectionTimeout and ServerTypes are registered for both the connection and the
-				// connection-parameter metaclasses, while UseUnicode targets the connection only.
-				// ConnectionTimeout defaults to 15 and UseUnicode to false.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new __TClass[] { TADSConnection.__Class.Instance, TADSConnectionParameters.__Class.Instance }, (object)(sbyte)15, true, null));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new __TClass[] { TADSConnection.__Class.Instance }, (object)false, true, null));
-				// ServerTypes defaults to the comma-separated pair "ADS,AIS".
-				FConnectionOptions.Add(new TStringOption("ServerTypes", 2001, new __TClass[] { TADSConnection.__Class.Instance, TADSConnectionParameters.__Class.Instance }, (object)"ADS,AIS", true, null));
+				TOptionsList Options = NewOptionsList();
+				FillConnectionOptions(Options);
+				// Cached last, so a failure while filling never leaves a short list behind.
+				FConnectionOptions = Options;
 			}
 			Result = FConnectionOptions;
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds the connection options to a new list, once per instance. A derived provider
+		/// overrides this, calls the inherited method and then adds its own options to AOptions.
+		/// The list is not cached yet at this point, so an override must not call
+		/// GetConnectionOptions.
+		/// </summary>
+		protected virtual void FillConnectionOptions(TOptionsList AOptions)
+		{
+			// ConnectionTimeout and ServerTypes are registered for both the connection and the
+			// connection-parameter metaclasses, while UseUnicode targets the connection only.
+			// ConnectionTimeout defaults to 15 and UseUnicode to false.
+			AOptions.Add(new TIntegerOption("ConnectionTimeout", ConnectionTimeoutOptionId, new __TClass[] { TADSConnection.__Class.Instance, TADSConnectionParameters.__Class.Instance }, (object)(sbyte)15, true, null));
+			AOptions.Add(new TBooleanOption("UseUnicode", UseUnicodeOptionId, new __TClass[] { TADSConnection.__Class.Instance }, (object)false, true, null));
+			// ServerTypes defaults to the comma-separated pair "ADS,AIS".
+			AOptions.Add(new TStringOption("ServerTypes", ServerTypesOptionId, new __TClass[] { TADSConnection.__Class.Instance, TADSConnectionParameters.__Class.Instance }, (object)"ADS,AIS", true, null));
 		}
 
 		public override TOptionsList GetSQLOptions()
@@ -210,15 +252,21 @@
 			TOptionsList Result;
 			if (FSQLOptions == null)
 			{
-				// The list takes its name from GetProviderName through this object's metaclass,
-				// giving "Advantage".
-				FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAdvantageUniProvider.__Class).GetProviderName());
-				// CommandTimeout defaults to 0 and is bound to the command class here, and to the
-				// record-set class in the data-set list.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TADSCommand.__Class.Instance }, (object)(sbyte)0, false, null));
+				TOptionsList Options = NewOptionsList();
+				FillSQLOptions(Options);
+				FSQLOptions = Options;
 			}
 			Result = FSQLOptions;
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds the SQL options to a new list. The rules for overriding are those of
+		/// FillConnectionOptions, with GetSQLOptions as the getter to stay away from.
+		/// </summary>
+		protected virtual void FillSQLOptions(TOptionsList AOptions)
+		{
+			AddCommandTimeoutOption(AOptions, TADSCommand.__Class.Instance);
 		}
 
 		public override TOptionsList GetDataSetOptions()
@@ -226,15 +274,25 @@
 			TOptionsList Result;
 			if (FDataSetOptions == null)
 			{
-				FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TAdvantageUniProvider.__Class).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new __TClass[] { TADSRecordSet.__Class.Instance }, (object)(sbyte)0, false, null));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __TClass[] { TADSRecordSet.__Class.Instance }, (object)true, false, null));
-				// FetchAll defaults to false for Advantage record sets, while the Access provider
-				// defaults it to true; ExtendedFieldsInfo defaults to true in both.
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new __TClass[] { TADSRecordSet.__Class.Instance }, (object)false, false, null));
+				TOptionsList Options = NewOptionsList();
+				FillDataSetOptions(Options);
+				FDataSetOptions = Options;
 			}
 			Result = FDataSetOptions;
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds the data-set options to a new list. The rules for overriding are those of
+		/// FillConnectionOptions, with GetDataSetOptions as the getter to stay away from.
+		/// </summary>
+		protected virtual void FillDataSetOptions(TOptionsList AOptions)
+		{
+			AddCommandTimeoutOption(AOptions, TADSRecordSet.__Class.Instance);
+			AOptions.Add(new TBooleanOption("ExtendedFieldsInfo", ExtendedFieldsInfoOptionId, new __TClass[] { TADSRecordSet.__Class.Instance }, (object)true, false, null));
+			// FetchAll defaults to false for Advantage record sets, while the Access provider
+			// defaults it to true; ExtendedFieldsInfo defaults to true in both.
+			AOptions.Add(new TBooleanOption("FetchAll", FetchAllOptionId, new __TClass[] { TADSRecordSet.__Class.Instance }, (object)false, false, null));
 		}
 	}
 }
